Every reload of the select screen repeats reflection work that never changes. Each `Program.Load` searches `PlayerDemo` by name once for every serialized field it fills. It also builds the six template bikes through a LINQ pipeline. The test suite calls `Load` before each case, so this cost comes back every time. I want the name lookups done once and reused on later loads, and the bikes built without the LINQ step. Nothing else should change: the same fields, the same objects and names, the same output, and the same failure when a field name is wrong.

`Load` is the entry point the tests use to reset the screen, and every case starts with it. Inside, `Isi` runs ten times: three buttons, two texts, two animators, the coin logo, the loading object and the bike array. Each call runs `typeof(PlayerDemo).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)`. That walks the type's metadata and compares names, then builds or fetches a `FieldInfo`. The set of fields on `PlayerDemo` cannot change while the process runs. So from the second `Load` on, all ten searches repeat work that already gave the same answers.

The fix is to remember each answer the first time it is found. I will keep a static dictionary from field name to `FieldInfo`. `Isi` checks it with `TryGetValue` and calls `GetField` only on a miss, then stores the result. With this suite, the first `Load` does exactly the ten searches it does today, and every later `Load` does none. Under the present lines, five test cases that each start with `Load` make fifty `GetField` calls. With the cache they make ten.

One simpler idea is to fill the dictionary up front with `GetFields(...).ToDictionary(f => f.Name)`. I am not taking it, for two reasons. First, that list includes non-private fields inherited from the component base types. If any of those shares a name with a field on `PlayerDemo`, `ToDictionary` would throw during static initialisation, long before any real mistake is involved. Second, it changes what a wrong name does. Today a typo makes `GetField` return null, and `SetValue` then throws a null reference. A prebuilt dictionary would throw `KeyNotFoundException` instead. A lazy cache keeps `GetField` as the only lookup, so the behaviour for every name is exactly what it is now.

The one subtle case is the unknown name. `GetField` returns null for it. I will store that null too, so the next `Load` with the same wrong name finds the null in the cache and fails in `SetValue` just as before, without searching again. `Dictionary` accepts null values, so this needs no special handling. The comment above the call says that `GetField` returns null and `SetValue` then throws. It stays true. I will add a sentence saying the null is cached as well.

Thread safety is the other question. A plain `Dictionary` written from two threads at once can corrupt itself. But `Program` already keeps all its state in statics: `demo`, the buttons, and the texts. Running `Load` on two threads at once would already break those, so the cache adds no new constraint. Test cases that touch `Program` have to run one after another anyway, which is probably how they are grouped now.

The second cost in `Load` is the bike array. `Enumerable.Range(0, 6).Select(...).ToArray()` creates a range iterator, a select iterator and a delegate call per element before it copies into the final array. A plain loop that fills a `GameObject[6]` gives the same array in the same order. `Motor0` to `Motor5` are each created by `new GameObject(...)` with a `Move` component added, and none of them is added to `Engine.scene`. The comment about that still describes the code exactly, so it stays. The element type is unchanged too: today `.gameObject` makes it `GameObject[]`, and the loop fills a `GameObject[]`, so the value `Isi("Player", ...)` stores into the field has the same type. I will keep `using System.Linq` in place rather than judge whether anything else still needs it. The cache needs `System.Collections.Generic`, which the file does not import yet.

None of this changes what callers see. `Load` still ends with `Jalan`, so the same twenty frames run and the same status line is printed. `next`, `play`, `buy`, `hargaTxt` and `JumlahUang` are assigned in the same order and to the same objects. A check like `Assert.Equal("300", Program.JumlahUang.text)` right after a reload therefore reads the same value. `Perintah` and `Tekan` are untouched.

A test should call `Load` twice in a row and check that the second screen behaves like the first. After the second `Load`, `next` then `buy` should still give the same coin text and button states as after the first. That shows the cached `FieldInfo`s still write into the new `demo`, not the old one. This is the key point: the cache holds only field descriptions, never the instance. `SetValue(demo, nilai)` always reads the current static `demo`, which `Load` has just replaced.

@@ -1,5 +1,6 @@
 // The start: builds the select screen as its Unity scene would, and takes typed button presses.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,10 @@
 
 public static class Program {
     static PlayerDemo demo;
+    // FieldInfo per PlayerDemo field name, filled on first use. Load runs before every test, so
+    // later loads reuse these instead of searching PlayerDemo's fields by name again. Only field
+    // descriptions are kept here, never the demo instance they are set on.
+    static readonly Dictionary<string, FieldInfo> medanDemo = new();
     public static Button next, play, buy;
     public static Text hargaTxt, JumlahUang;
 
@@ -23,8 +28,13 @@
     // Sets a private [SerializeField] by name, as Unity's scene loader does.
     static void Isi(string field, object nilai) {
         // The name must match a field of PlayerDemo exactly, because GetField returns null for an
-        // unknown name and SetValue then throws.
-        typeof(PlayerDemo).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(demo, nilai);
+        // unknown name and SetValue then throws. That null is cached as well, so a wrong name
+        // keeps failing the same way on every Load without being searched for again.
+        if (!medanDemo.TryGetValue(field, out FieldInfo info)) {
+            info = typeof(PlayerDemo).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            medanDemo[field] = info;
+        }
+        info.SetValue(demo, nilai);
     }
 
     // Runs two simulated seconds of frames, then prints what the screen shows.
@@ -53,7 +63,11 @@
         Isi("imageloading", Buat<Image>("Loading").gameObject);
         // These six bikes are never added to Engine.scene, so their Move never runs. Only copies
         // made by Object.Instantiate, which adds them to the scene, take part.
-        Isi("Player", Enumerable.Range(0, 6).Select(i => new GameObject("Motor" + i).AddComponent<Player_Select.Move>().gameObject).ToArray());
+        GameObject[] motor = new GameObject[6];
+        for (int i = 0; i < motor.Length; i++) {
+            motor[i] = new GameObject("Motor" + i).AddComponent<Player_Select.Move>().gameObject;
+        }
+        Isi("Player", motor);
         demo.HargaMotor = new[] { 0, 0, 250, 500, 1000, 2000 };
         Jalan();
     }
